The loop that draws the model breakdown pie chart also builds every legend row view by view, so the chart logic is hard to pick out. The row's left margin is also set late, through a layout object shared with the text. Separate building a legend row from plotting and make that sharing plain. The screen must look exactly as it does today.

Each pass of the loop does two unrelated jobs. It adds a PieSlice to pieSeries, which is one statement, and then it spends over twenty lines assembling Android views for the matching legend row: a horizontal LinearLayout, a colored View, a TextView, their layout parameters and three AddView calls. The only things that vary per fund in that second part are the color string and the text. Everything else is fixed styling, so it belongs in a method taking those two values, leaving the loop to read as one slice and one row per fund.

There is a trap in the present lines that I have to carry over on purpose. The object lp is assigned to llyt first, and only much later does lp.LeftMargin = 8 run, just before the same lp goes to textView. Because both views hold the same instance, the margin of 8 lands on the row as well as on the text. Someone reading quickly would take it for a text margin only. If I gave each view its own parameters and set the margin on the text alone, the legend would shift left. So I keep one shared instance, set LeftMargin when it is created, and say in a comment that it applies to both.

I considered only tightening the code in place with object initializers. That shortens it but still mixes view building with the chart data. I also considered passing the index, name and percentage to the new method, but then it would need to know the numbering and text format. Composing the text in the loop keeps the row number next to the slice label, where the two can be seen to use the same i + 1. The method returns the row instead of adding it to legendLayout, so the loop still decides where rows go and in what order.

Take i = 0 with a fund named Bond at 25. Today the slice is labelled 1 and the row holds a 40 by 40 square with a top margin of 5 in colors[0], then black text of size 15 reading "  1 - Bond - 25%". With the new lines the method receives colors[0] and that same string, and produces the same square, text and margins. For i = 1, Equity at 12.5 gives "  2 - Equity - 12.5%" both before and after, assuming a culture with a decimal point, because percentages[i].ToString() is untouched.

If Color.ParseColor rejects a color, the exception still leaves before legendLayout.AddView is reached, so no half-built row appears, just as now. EditInvestmentActivity opens this screen through an Intent on the class, and neither the class name nor anything it can reach changes. A device test would be the useful one here: with two funds, it should check that there are two rows in fund order, each with the square before the text, the exact strings above, and a left margin of 8 on both the row and its text.

@@ -125,32 +125,9 @@
                     // the total, so the values need not add up to 100.
                     pieSeries.Slices.Add(new PieSlice((i + 1).ToString(), percentages[i]) { IsExploded = false, Fill = OxyColor.Parse(colors[i]) });
 
-                    // Each legend row is a horizontal layout holding a 40 by 40 color square and
-                    // its text.
-                    LinearLayout llyt = new LinearLayout(this);
-                    llyt.Orientation = Orientation.Horizontal;
-
-                    var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                    llyt.LayoutParameters = lp;
-
-                    //Render Legend:
-                    var legendSquare = new LinearLayout.LayoutParams(40, 40);
-                    var view = new View(this);
-                    legendSquare.TopMargin = 5;
-                    view.LayoutParameters = legendSquare;
-                    view.SetBackgroundColor(Color.ParseColor(colors[i]));
-
-                    var textView = new TextView(this);
-                    textView.TextSize = 15f;
-                    textView.SetTextColor(Color.Black);
                     // For a first fund named Bond at 25, this reads "  1 - Bond - 25%".
-                    textView.Text = "  " + (i + 1).ToString() + " - " + fundNames[i] + " - " + percentages[i].ToString() + "%";
-                    lp.LeftMargin = 8;
-                    textView.LayoutParameters = lp;
-
-                    llyt.AddView(view);
-                    llyt.AddView(textView);
-                    legendLayout.AddView(llyt);
+                    var legendText = "  " + (i + 1).ToString() + " - " + fundNames[i] + " - " + percentages[i].ToString() + "%";
+                    legendLayout.AddView(CreateLegendRow(colors[i], legendText));
                 }
 
                 plotModel.Series.Add(pieSeries);
@@ -165,6 +142,23 @@
                 // code 43, and the screen stays open.
                 AndroidUtils.LogLocalException(this, ex, 43);
             }
+        }
+
+        // Builds one legend row: a horizontal layout holding a 40 by 40 color square and its text.
+        private LinearLayout CreateLegendRow(string color, string text)
+        {
+            // The row and its text share these parameters, so the left margin applies to both.
+            var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = 8 };
+
+            var square = new View(this) { LayoutParameters = new LinearLayout.LayoutParams(40, 40) { TopMargin = 5 } };
+            square.SetBackgroundColor(Color.ParseColor(color));
+            var textView = new TextView(this) { TextSize = 15f, Text = text, LayoutParameters = lp };
+            textView.SetTextColor(Color.Black);
+
+            var row = new LinearLayout(this) { Orientation = Orientation.Horizontal, LayoutParameters = lp };
+            row.AddView(square);
+            row.AddView(textView);
+            return row;
         }
 
         private void ApplyPageCustomization(string iconColor)
